Changing a floor tile's look at runtime is only half supported. Storing a new sprite number for a cell updates the grid data, but the tile on screen keeps its old sprite. The stored number is only drawn the next time the whole grid is rebuilt. Code that retiles a cell has no way to redraw just that tile, and no way to redraw the whole floor from the current data. It also cannot read a cell's sprite number back.

Wanted: a way to change one cell's sprite number and see it at once, plus a way to redraw all cells from their stored numbers. The result should follow the same rules the grid already uses when it is first built, and existing callers should behave as they do now.

Right now the only place that turns a node's spriteNum into an on-screen sprite is the tail of createGid. After LoadDataScript.LoadTile() runs and WallScript is looked up from the "WallsItems" object, a double loop over gridWidth and gridHeight checks grid[x1,y1].spriteNum. A value of 10 gives gridBox3. Any other value is used as an index into WallScript.NewTile, and the result goes onto the SpriteRenderer of Objects[x1,y1]. The per-node setters further down only touch data. setNum writes grid[x,y].spriteNum and returns, with no link back to the cell object.

So the stored number and the visible sprite can drift apart. Take cell (16,14), which lies inside the start area because 16 > 15 and 14 > 13. Awake gives it spriteNum 0. If nothing in LoadTile changes that, createGid draws NewTile[0] there. If something later calls setNum(16,14,10), the node says "plain tile" while the screen still shows NewTile[0]. That lasts until createGid runs again, and createGid instantiates a fresh copy of gridBox for every cell, so calling it again is clearly not a redraw path. DesignbuttonProcess calls setNum after placing something, so retiling happens in practice. Whatever it does for the visuals, it has to do outside this class, without the rule that maps 10 to gridBox3 and everything else to NewTile.

What I want is for that mapping to live in one place that can be reused for a single cell or the whole grid. The plain choice is to lift the body of the createGid loop into its own method taking x and y. I also want a method that loops over the grid and calls it, and createGid should call that method where the loop used to be. Then the first drawing and any later redraw follow exactly the same rule, and the comment explaining spriteNum 10 and the NewTile bound moves with the code it describes.

I could make setNum redraw by itself, but I'd rather not. setNum is already used by other code, and LoadData writes straight into grid nodes during LoadTile, before the sprite pass. A setter that suddenly touches SpriteRenderers might run at a moment those callers don't expect. It would also do extra work in bulk loops that redraw once at the end anyway. So setNum stays data-only and gets a comment saying so. A separate method stores the number and redraws that one cell, for callers who want both. I'm also adding a read-back getter for spriteNum. The class already pairs getters with setters for walls, names and visibility, but spriteNum had only a setter. A caller that wants to restore a tile after a temporary change needs to read it first.

The single-cell redraw needs WallScript, which createGid assigns just before the sprite pass. Since Awake calls createGid, WallScript is set by the time Awake finishes, though LoadData already reaches this manager during LoadTile, before that assignment. The new full-grid method runs right after that assignment inside createGid, so the order of LoadTile, then the WallScript lookup, then sprites stays as it is. I'm keeping the current behaviour for an out-of-range spriteNum instead of adding a fallback. Today an index outside NewTile throws inside createGid, and quietly drawing gridBox3 instead would change what saved data with a bad number looks like. The comment stating the value must lie within NewTile still holds.

The createGid comment about LoadTile running first and sprites being applied afterwards from the spriteNum values in the grid stays true. I'm extending it to say the full redraw can be called again later. The header comment describes the get/add/set/remove methods as reading or changing single nodes, so it needs a sentence that setNum changes only data and that there is now a way to change and redraw together.

Callers keep what they get today. setNum has the same signature and the same effect. getSort, getWall and the rest are untouched. Objects and tileSortVal are filled exactly as before. The sprite pass after LoadTile visits every (x, y) once with the same condition and the same assignments, just through a method call, so createGid produces the same sprites cell for cell.

Two worked cases. For cell (16,14) with spriteNum 0, createGid still draws NewTile[0]. Under the present lines, setNum(16,14,10) leaves NewTile[0] on screen. With the new method, storing 10 for that cell sets spriteNum to 10 and puts gridBox3 on Objects[16,14] straight away, and the getter then returns 10. For a cell such as (3,2), outside the start area, Awake stores spriteNum 10 and createGid draws gridBox3. Storing 2 there through the new method draws NewTile[2] immediately. Calling setNum alone still leaves gridBox3 visible, as it does now.

A test should check that after createGid every SpriteRenderer matches the rule for its node's spriteNum, as before. It should check that the combined set-and-redraw method updates both the node and the renderer of that one cell and no other. It should check that setNum alone still leaves the renderer unchanged, and that the full redraw brings every cell back in line after several setNum calls. One more case worth pinning is a spriteNum outside NewTile, which should still fail the way it does in createGid today.

@@ -3,7 +3,9 @@
  * createGid, which makes one copy of gridBox per cell, places it, and stores it in Objects. Only
  * cells with x above xRow (15) and y above yCol (13) start visible and walkable; all other cells,
  * and the last column, are walls. The small get/add/set/remove methods read or change single
- * nodes, and TurnToWall edits the grid through them.
+ * nodes, and TurnToWall edits the grid through them. setNum changes only the stored spriteNum;
+ * SetTileSprite stores it and redraws that cell, and RefreshTileSprites redraws every cell from the
+ * spriteNum values currently in the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,22 +112,37 @@
 }
 }
 // LoadTile runs only after every cell object exists, and sprites are applied only after it, from
-// the spriteNum values then in the grid.
+// the spriteNum values then in the grid. RefreshTileSprites can be called again later to redraw
+// every cell from the current spriteNum values.
 LoadDataScript = GameObject.Find("World").GetComponent<LoadData>();
 LoadDataScript.LoadTile();
 WallScript = GameObject.Find("WallsItems").GetComponent<AddingWallsItems>();
+RefreshTileSprites();
+}
+/// <summary>
+/// Redraws every cell object from the spriteNum stored in its node.
+/// </summary>
+public void RefreshTileSprites()
+{
 for (int x1 = 0; x1 < gridWidth; x1++)
 {
     for (int y1 = 0; y1 < gridHeight; y1++)
     {
-        // spriteNum 10 means the plain gridBox3 tile. Any other value is used as an index into
-        // WallScript.NewTile, so it must lie within that array.
-        if(grid[x1,y1].spriteNum==10)
-             Objects[x1, y1].gameObject.GetComponent<SpriteRenderer>().sprite = gridBox3;
-        else
-        Objects[x1,y1].gameObject.GetComponent<SpriteRenderer>().sprite = WallScript.NewTile[grid[x1,y1].spriteNum];
+        ApplyTileSprite(x1, y1);
     }
 }
+}
+/// <summary>
+/// Sets the sprite of cell object (x, y) from the spriteNum stored in node (x, y).
+/// </summary>
+public void ApplyTileSprite(int x, int y)
+{
+// spriteNum 10 means the plain gridBox3 tile. Any other value is used as an index into
+// WallScript.NewTile, so it must lie within that array.
+if(grid[x,y].spriteNum==10)
+     Objects[x, y].gameObject.GetComponent<SpriteRenderer>().sprite = gridBox3;
+else
+Objects[x,y].gameObject.GetComponent<SpriteRenderer>().sprite = WallScript.NewTile[grid[x,y].spriteNum];
 }
 public void ArrowVisible()
 {
@@ -196,10 +213,26 @@
 {
 return grid[x, y].IsWall;
 }
+/// <summary>
+/// Stores the sprite number only; the cell object keeps its current sprite until
+/// ApplyTileSprite or RefreshTileSprites runs.
+/// </summary>
 public void setNum(int x, int y,int num)
 {
 grid[x,y].spriteNum = num;
 }
+public int getNum(int x, int y)
+{
+return grid[x, y].spriteNum;
+}
+/// <summary>
+/// Stores the sprite number and redraws cell (x, y) straight away.
+/// </summary>
+public void SetTileSprite(int x, int y, int num)
+{
+setNum(x, y, num);
+ApplyTileSprite(x, y);
+}
 public void removeWall(int x, int y)
 {
     grid[x, y].IsWall = false;
